Users have no way to put the building options back to their starting values. To undo a badly tuned setup they must remember each default and re-enter it by hand: templates on, every other flag off, 1 to 5 seconds between build steps, 4 to 6 minutes between iterations. Even then, changing the two delay ranges does not request a save, so a manual reset of those is lost on restart. A single "restore defaults" action for the building settings is wanted. It should restore every option, persist the result including the delay ranges, and keep the defaults defined in one place.

The configuration class holds ten building options. Eight of them (the autostart and autocomplete flags, the farm and storage flags, the tear-down flag, the template flag and the strategy) go through SetAndRaiseSave. The two TimeSpanRange properties, BuildingProcessDelay and IterationWaitDuration, go through ReactiveUI's RaiseAndSetIfChanged, so they notify bindings but never ask for a save. The defaults live only in field initializers: two inline `new(...)` ranges, `useBuildingTemplates = true`, and the implicit false and zero for everything else. Doc comments restate them next to the fields.

Nothing in the class can restore those values after construction. A settings page could build a fresh BuildingConfiguration and copy it across. But the instance is owned by the configuration root (`private BuildingConfiguration _building = new BuildingConfiguration();`), and the building manager reads `configurationManager.Config.Building` on every access, so replacing the object is probably not the intended path. Copying property by property from the outside also has a gap. Assigning the two ranges through their public setters notifies the UI but requests no save, so a reset that changed only the delays would be lost on restart.

I want the reset to live in the class that owns the defaults. I'll add a public ResetToDefaults method. It assigns the eight save-requesting properties through their normal setters, so each one raises its property change and save exactly as a user edit would. For the two ranges it calls SetAndRaiseSave directly on the backing fields. That way the reset persists them, while the public setters keep their current notify-only behaviour. Those setters may be deliberately cheap because sliders can fire them many times, and I don't want to change that. The class summary states the split explicitly, so I'll extend it with one sentence saying the reset persists everything, ranges included.

The defaults need one source of truth. Otherwise the field initializers and the reset method can drift apart. For the flag that defaults to true, I'll introduce a private const and use it in both the initializer and the reset. The false flags and the strategy reset to false and `default`, which matches what the fields get today with no initializer. For the ranges I'll use two private static factory methods that return a new TimeSpanRange each time, and have the field initializers call them too.

I'm using factories rather than static readonly instances because I don't know whether TimeSpanRange is a class or a struct. If it is a mutable class, a shared static default would let an edit made on one configuration leak into the "default" and into every other instance. A fresh instance per call avoids that question entirely. The existing doc comments on the fields ("Defaults to 1 to 5 seconds.", "Defaults to 4 to 6 minutes.") stay true, since the factories build exactly those ranges.

Going through SetAndRaiseSave for the ranges has a consequence that depends on TimeSpanRange equality. If it is a record or struct with value equality and the range already equals the default, probably nothing is raised and no save is requested for that field, which is correct because nothing changed. If it uses reference equality, the new instance always counts as a change and a save is requested. That costs one redundant write and is harmless. The same holds for the flags: a reset on an already-default configuration sets values equal to what is there and, assuming SetAndRaiseSave compares first as its name suggests, does nothing.

The reset issues one save request per changed property rather than a single batched one. I accept that. The class has no batching hook I can rely on, and whatever debouncing the save path already has for individual user edits presumably applies here as well.

Callers are unaffected. The building manager still reads `IterationWaitDuration.GetRandom(_random)`, `BuildingProcessDelay`, `UseBuildingTemplates`, `Strategy` and `TearDownAboveTemplate` through the same getters. The building page still checks `AutostartBuilding`. Freshly constructed instances get the same values as before, so loading a saved configuration behaves as it does today. The settings view model exposes the instance as `BuildingConf` and can bind a command to ResetToDefaults. That wiring lives in the client and is a separate step.

Consider an example. Suppose a user has set AutostartBuilding to true, Strategy to StrictDominoPriority, UseBuildingTemplates to false, and IterationWaitDuration to 10 to 15 minutes. Today nothing in the class brings those back. Re-entering the old range by hand through the setter gives a 4 to 6 minute range in memory only. After the change, one call to ResetToDefaults leaves AutostartBuilding false, Strategy at its zero value, and UseBuildingTemplates true, each with a save requested. IterationWaitDuration becomes 4 to 6 minutes with a save requested as well, and BuildingProcessDelay stays at 1 to 5 seconds.

A test should check several things. After mutating every property and calling ResetToDefaults, every getter should match a freshly constructed instance. A save should be requested when only a range differs from its default. Two instances should not share the same range object for either default. Calling the method twice should be harmless.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Building options. The two TimeSpanRange properties only notify bindings; all other setters
-    /// also request a save.
+    /// also request a save. ResetToDefaults restores every option and requests a save for each
+    /// one it changes, the two ranges included.
     /// </summary>
     public class BuildingConfiguration : ConfigurationBase
     {
@@ -17,19 +18,25 @@
         /// <summary>
         /// Defaults to 1 to 5 seconds.
         /// </summary>
-        private TimeSpanRange buildingProcessDelay = new(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5));
+        private TimeSpanRange buildingProcessDelay = CreateDefaultBuildingProcessDelay();
         private bool emplaceFarmIfNeeded;
         private bool emplaceStorageIfNeeded;
         /// <summary>
         /// Defaults to 4 to 6 minutes.
         /// </summary>
-        private TimeSpanRange iterationWaitDuration = new(TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(6));
+        private TimeSpanRange iterationWaitDuration = CreateDefaultIterationWaitDuration();
         private BuildingStrategy strategy;
         private bool tearDownAboveTemplate;
         /// <summary>
         /// On by default; the other flags start off.
         /// </summary>
-        private bool useBuildingTemplates = true;
+        private bool useBuildingTemplates = DefaultUseBuildingTemplates;
+
+        /// <summary>
+        /// Default for <see cref="UseBuildingTemplates"/>; every other flag defaults to false and
+        /// <see cref="Strategy"/> to its default value.
+        /// </summary>
+        private const bool DefaultUseBuildingTemplates = true;
 
         public bool AutoCompleteOnlyActiveTown
         {
@@ -92,5 +99,35 @@
             get => useBuildingTemplates;
             set => SetAndRaiseSave(ref useBuildingTemplates, value);
         }
+
+        /// <summary>
+        /// Restores every building option to its default. Unlike the range setters, this also
+        /// requests a save for <see cref="BuildingProcessDelay"/> and <see cref="IterationWaitDuration"/>.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AutoCompleteOnlyActiveTown = false;
+            AutostartAutoComplete = false;
+            AutostartBuilding = false;
+            EmplaceFarmIfNeeded = false;
+            EmplaceStorageIfNeeded = false;
+            Strategy = default;
+            TearDownAboveTemplate = false;
+            UseBuildingTemplates = DefaultUseBuildingTemplates;
+            SetAndRaiseSave(ref buildingProcessDelay, CreateDefaultBuildingProcessDelay());
+            SetAndRaiseSave(ref iterationWaitDuration, CreateDefaultIterationWaitDuration());
+        }
+
+        /// <summary>
+        /// Builds a fresh 1 to 5 second range so instances never share one.
+        /// </summary>
+        private static TimeSpanRange CreateDefaultBuildingProcessDelay()
+            => new(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// Builds a fresh 4 to 6 minute range so instances never share one.
+        /// </summary>
+        private static TimeSpanRange CreateDefaultIterationWaitDuration()
+            => new(TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(6));
     }
 }
